The article sync test can pass while the sync is wrong. The catalogue file lists one article and the standard holds only one that matches it, in first place. A sync that paired articles by position, or stopped after the first match, would therefore still pass. The article that is not in the catalogue is checked on its description alone, so an EAN code or external reference written to it by mistake goes unnoticed. The test should prove that every matching article gets the fields of its own catalogue entry, and that an unlisted article keeps all of those fields.

The header comment promises that the article with a matching number takes over the catalogue fields and that the other article is left alone. The data is too thin to prove either half. The JSON has a single entry, A-1, and the standard holds relay with A-1 first and own with Z-9 second. With one candidate at the front of both lists, the number is never what decides the outcome.

Take a sync that walks both lists in step and ignores articleNumber. On the present data it pairs the only entry with relay, which ends with "Relay", "4000000000001" and the reference made of twos. It then runs out of entries before it reaches own, whose description stays "own". Every assertion on the two articles holds, although the matching is entirely wrong. A sync that leaves its loop after the first hit passes in the same way, because there is no second hit to miss.

The fix is a second matching article in an order that conflicts with the first. I add a fuse numbered A-2 to the standard after relay, and list its entry before the relay's in the catalogue. Pairing by position now gives relay the description "Fuse" and the code "4000000000002", so the relay assertion fails. Stopping after one match leaves either relay or fuse at "old", so one of the two assertions fails whichever article is handled first. A sync that matches by number gives each article its own three values.

The second gap is the unlisted article. Today only own.Description1 is compared, so a sync that left the text alone but wrote "4000000000001" into own.EAN_code, or a catalogue id into own.ExternalRefId, would pass. I read all three fields of own just before the sync and compare them with the same three afterwards. The literal check on "own" stays, because it ties the expectation to a known text and not only to whatever was there before.

I considered giving own an explicit EAN code and reference in its initializer, which would also catch a sync that blanks those fields. The reference is the awkward part: an article that already carries one may well be treated as linked to the catalogue, and that would have to be checked in the service first. Comparing before and after makes no such assumption. The limit is that if those two fields start out empty, as they probably do on a new article, the comparison catches values being written but not values being cleared.

I also thought about a catalogue entry with no counterpart in the standard. That would separate number from position too, but it raises the question of whether the sync should create an article for it, and nothing in this test settles that. Two entries that both have a counterpart stay within what the header already promises, so the expected result is not in doubt. Swapping the two existing articles would expose pairing by position, but it would still leave a sync that handles only one match undetected.

The same three properties are now read for relay, for fuse, and twice for own. Writing the tuple out four times invites a slip in the order of its members, so a small private helper returns the description, EAN code and external reference of an article. The comparison remains a tuple comparison like the present one, so a failure still shows all three values together, and empty fields compare without special handling.

The comments have to follow. On the article numbers, the note above the JSON says only that A-1 matches the relay, and it should now explain why the entries are in the opposite order, otherwise someone may tidy them and lose the point. The header should speak of each matching article and its own entry. The apiKey in the JSON, the check that the sync is active, the sync date assertion and the reset of the company standard keep their present form, since none of them is part of this weakness.

@@ -2,8 +2,9 @@
  * Runs the article sync against a local catalogue server that serves a JSON file. The test writes
  * the file, starts the server on a free port, loads the connector module and points its URL
  * provider at the server. It then makes a standard whose article source and key match the file.
- * After SyncAllArticles, the article with a matching number takes over the catalogue fields, the
- * other article is left alone, and a sync date is set.
+ * After SyncAllArticles, each article with a matching number takes over the fields of its own
+ * catalogue entry, the article that the file does not list keeps its fields, and a sync date is
+ * set.
  */
 using System;
 using System.IO;
@@ -31,9 +32,13 @@
             string dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             // The JSON is written with single quotes inside a verbatim string, and the Replace
             // turns them into double quotes. The apiKey matches the standard's ArticleApiKey
-            // below, and articleNumber A-1 matches the relay.
+            // below. articleNumber A-1 matches the relay and A-2 the fuse. The file lists the fuse
+            // first while the standard holds the relay first, so that only the number can tell
+            // which entry belongs to which article.
             File.WriteAllText(dataFile, @"{ 'apiKey': 'key-1', 'company': { 'name': 'Acme', 'contentLanguages': [ 'en' ] }, 'customFields': [],
-  'articles': [ { 'id': 1, 'bfId': '22222222-2222-2222-2222-222222222222', 'articleNumber': 'A-1', 'description': 'Relay', 'gtin': 4000000000001 } ] }".Replace('\'', '"'));
+  'articles': [
+    { 'id': 2, 'bfId': '33333333-3333-3333-3333-333333333333', 'articleNumber': 'A-2', 'description': 'Fuse', 'gtin': 4000000000002 },
+    { 'id': 1, 'bfId': '22222222-2222-2222-2222-222222222222', 'articleNumber': 'A-1', 'description': 'Relay', 'gtin': 4000000000001 } ] }".Replace('\'', '"'));
             using (var server = new CatalogueServer(dataFile, CatalogueServer.FreePort()))
             {
                 server.Start();
@@ -42,8 +47,10 @@
                 ((BeeFinityUrlProvider)ServiceLocator.Resolve<IBeeFinityUrlProvider>()).BaseAddress = server.Url;
                 var standard = new CompanyStandard(uow) { Name = "CS", ArticleSource = ArticleSource.BeeFinity, ArticleApiKey = "key-1" };
                 var relay = new Article(uow) { Article_number = "A-1", Description1 = "old" };
+                var fuse = new Article(uow) { Article_number = "A-2", Description1 = "old" };
                 var own = new Article(uow) { Article_number = "Z-9", Description1 = "own" };
                 standard.Articles.Add(relay);
+                standard.Articles.Add(fuse);
                 standard.Articles.Add(own);
                 ApplicationContext.Instance.CompanyStandard = standard;
                 try
@@ -53,13 +60,19 @@
                     // and not to the sync itself.
                     Assert.True(sync.IsSyncActive);
 
+                    var ownFieldsBefore = CatalogueFields(own);
+
                     sync.SyncAllArticles();
 
                     // description goes to Description1, the numeric gtin becomes the EAN_code
-                    // text, and bfId becomes ExternalRefId.
-                    Assert.Equal(("Relay", "4000000000001", "22222222-2222-2222-2222-222222222222"), (relay.Description1, relay.EAN_code, relay.ExternalRefId));
-                    // Z-9 is not in the file, so its own text stays.
+                    // text, and bfId becomes ExternalRefId, each from the entry that carries the
+                    // number of the article.
+                    Assert.Equal(("Relay", "4000000000001", "22222222-2222-2222-2222-222222222222"), CatalogueFields(relay));
+                    Assert.Equal(("Fuse", "4000000000002", "33333333-3333-3333-3333-333333333333"), CatalogueFields(fuse));
+                    // Z-9 is not in the file, so its own text stays, and so do the other fields
+                    // that the sync fills.
                     Assert.Equal("own", own.Description1);
+                    Assert.Equal(ownFieldsBefore, CatalogueFields(own));
                     Assert.NotEqual(default(DateTime), standard.ArticleApiSyncDate);
                 }
                 finally
@@ -68,5 +81,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fields of an article that the sync fills from its catalogue entry.
+        /// </summary>
+        private static (string Description, string EanCode, string ExternalRefId) CatalogueFields(Article article)
+        {
+            return (article.Description1, article.EAN_code, article.ExternalRefId);
+        }
     }
 }
